Several scene-building helpers create an object, fill its private fields and pass it on in one nested expression of `Set` calls. These have to be read from the inside out, and it is hard to see which field belongs to which object. This affects the session weapons, the run's encyclopedia categories, the inventory unlocks, the prestige star and the menu's daily and streak readouts. Each of these should read top to bottom: the object first, then its fields. Short one-field calls can stay. The scenes must be built with exactly the same objects, field values and category order as today.

`Set` writes a named field on an object and returns that object, and these helpers lean heavily on the return value. In `AddEncyclopediaUnlocks`, one statement makes a GameObject, gets its component, sets `persistency` and then sets `weaponInventory`, with both `Set` names at the far left and the last field at the far right. To learn what `weaponInventory` is set on, I have to match parentheses across two long lines. The field names are strings, so the compiler does not help if I match them wrongly.

The cause is the same everywhere: the intermediate object has no name, so every further field needs another layer around the expression. The clearer form is a local variable for the object and one `Set` statement per field. `AddPrestigeBadge` already does half of this, because it has a `star` local and a separate `Set` for `badgeStates`, yet it still nests `badgeLevelObject` inside `colorablePart`. I want the other places to follow the form that `badgeStates` has.

I considered a fluent helper, so that the calls could be chained left to right. That would add a second way to do what `Set` does, and its definition would belong with `Set` and not with these screens. Plain locals need nothing new and work with `Set` as it is. I also keep each local as `var`, so that `Set` receives the same static type as it does today, in case its field lookup depends on it.

`Weapon` is the densest case. A single statement chooses between two sets of stats, calls `GunInformation`, sets `id`, assigns the `out` variable and stores the result in `sessionWeapons`. I split it into an early return for a known weapon, a `stats` local that holds the conditional, and then the three steps in order. The dictionary entry is still written only after `id` is set, so a failure in `Set` still leaves no half-made weapon behind.

Take `Weapon("pistol")` on a first call. Today the lookup fails, the first branch gives `_damage` 15 and `_ammoInClip` 8, the object gets `id` "pistol", and it is stored and returned. With the new lines the lookup fails in the same way, `stats` holds the same 15 and 8, and the same `id` is set before storing. A second call finds the entry and returns the same instance in both versions. `Weapon("rifle")` takes the other branch, with `_damage` 20 and `_ammoInClip` 6, and so does any other id, exactly as now.

`RunEntryCategories` is an expression-bodied method whose first three array elements each create a list asset, fill its `objects` and wrap it in a `Category`. I give the three lists names, `weapons`, `items` and `powers`, and return an array that only pairs each term with its list. The result stays an array, so it is still built eagerly; `yield return` would read well too, but it would make the method lazy for no gain. The order of the four categories stays weapons, items, powers, survivors.

There is one small difference inside that method. Today the weapons `Category` is made before the items list is filled, whereas afterwards all three lists are filled before the first `Category` call. Each call receives the same arguments, and `Category` probably just wraps its list, but it is worth checking that neither it nor `GameItemKinds` depends on the other having run first.

In the unlocks, the `foreach` over `BaseItemInventory` and `PowerInventory` needs braces now that its body is several statements. Each pass still makes its own `UnlockGenericInventoryEncyclopediaEntry` object and sets `persistency` before `inventory`. The `character` statement below the loop sets one field on a component it has just added, so it is already readable and I leave it. The same goes for `Tint`, which is a one-line factory that returns its `BadgeColor`.

In the menu, the daily display gets a `timeRemaining` local that takes `panel` and then `baseString`. For the streak warning, the creation call is long enough to hide that only `persistency` is being set, so it gets a local as well. In all of these the component is created before any field is written, as before, so whatever its start-up code does still happens at the same moment relative to the writes.

No caller has to change: `Weapon` and the helpers keep their signatures, and the Game scene still asks for "pistol" and "rifle" by id. A test should pin down that two calls of `Weapon` with one id return the same instance, that its `id` matches the argument, and that the categories come back in their present order with filled lists. It should also check that there is one generic unlock per inventory, each holding its own `inventory`, because a mix-up in the loop is the likeliest slip in this kind of rewrite.

@@ -19,22 +19,35 @@
         /// and the merchant's rifle.</summary>
         public static WeaponInformation Weapon(string id)
         {
-            if (!sessionWeapons.TryGetValue(id, out var weapon))
-                sessionWeapons[id] = weapon = Set(GunInformation(id == "pistol"
-                    ? new BaseWeaponStats { _damage = 15f, _range = 6f, _attacksPerSeconds = 2f, _ammoInClip = 8f, _reloadDuration = 1f,
-                        _bulletSpeed = 20f, _precision = 90f, _damageType = DamageType.Kinetic }
-                    : new BaseWeaponStats { _damage = 20f, _range = 7f, _attacksPerSeconds = 1.5f, _ammoInClip = 6f, _reloadDuration = 1.5f,
-                        _bulletSpeed = 20f, _precision = 95f, _damageType = DamageType.Kinetic }), "id", id);
+            if (sessionWeapons.TryGetValue(id, out var known))
+                return known;
+            var stats = id == "pistol"
+                ? new BaseWeaponStats { _damage = 15f, _range = 6f, _attacksPerSeconds = 2f, _ammoInClip = 8f, _reloadDuration = 1f,
+                    _bulletSpeed = 20f, _precision = 90f, _damageType = DamageType.Kinetic }
+                : new BaseWeaponStats { _damage = 20f, _range = 7f, _attacksPerSeconds = 1.5f, _ammoInClip = 6f, _reloadDuration = 1.5f,
+                    _bulletSpeed = 20f, _precision = 95f, _damageType = DamageType.Kinetic };
+            var weapon = GunInformation(stats);
+            Set(weapon, "id", id);
+            sessionWeapons[id] = weapon;
             return weapon;
         }
 
         /// <summary>The encyclopedia's categories of what a run meets (J44): the weapon kinds, the base items, the powers and the
         /// run's survivors' skins; a run unlocks their entries (AddEncyclopediaUnlocks).</summary>
-        static IEnumerable<EncyclopediaCategory> RunEntryCategories() => new[] {
-            Category("encyclopedia/weapons", Set(ScriptableObject.CreateInstance<WeaponInformationList>(), "objects", new ScriptableObject[] { Weapon("pistol"), Weapon("rifle") })),
-            Category("encyclopedia/items", Set(ScriptableObject.CreateInstance<BaseItemList>(), "objects", GameItemKinds())),
-            Category("encyclopedia/powers", Set(ScriptableObject.CreateInstance<SpecialPowerList>(), "objects", MapPowerIds.Append("dice").Select(id => (ScriptableObject)Power(id)).ToArray())),
-            Category("encyclopedia/survivors", RunPersistency().Skins) };
+        static IEnumerable<EncyclopediaCategory> RunEntryCategories()
+        {
+            var weapons = ScriptableObject.CreateInstance<WeaponInformationList>();
+            Set(weapons, "objects", new ScriptableObject[] { Weapon("pistol"), Weapon("rifle") });
+            var items = ScriptableObject.CreateInstance<BaseItemList>();
+            Set(items, "objects", GameItemKinds());
+            var powers = ScriptableObject.CreateInstance<SpecialPowerList>();
+            Set(powers, "objects", MapPowerIds.Append("dice").Select(id => (ScriptableObject)Power(id)).ToArray());
+            return new[] {
+                Category("encyclopedia/weapons", weapons),
+                Category("encyclopedia/items", items),
+                Category("encyclopedia/powers", powers),
+                Category("encyclopedia/survivors", RunPersistency().Skins) };
+        }
 
         /// <summary>The Game scene's readouts: the mission vote's block of the cards and its countdown (J51) and the encyclopedia's
         /// unlocks (J44).</summary>
@@ -60,11 +73,17 @@
         /// and each survivor its skin's.</summary>
         static void AddEncyclopediaUnlocks()
         {
-            Set(Set(Make("UnlockWeaponInventoryEncyclopediaEntry", null, typeof(UnlockWeaponInventoryEncyclopediaEntry)).GetComponent<UnlockWeaponInventoryEncyclopediaEntry>(),
-                "persistency", EncyclopediaStates), "weaponInventory", WeaponInventory);
+            var weaponUnlock = Make("UnlockWeaponInventoryEncyclopediaEntry", null, typeof(UnlockWeaponInventoryEncyclopediaEntry))
+                .GetComponent<UnlockWeaponInventoryEncyclopediaEntry>();
+            Set(weaponUnlock, "persistency", EncyclopediaStates);
+            Set(weaponUnlock, "weaponInventory", WeaponInventory);
             foreach (var inventory in new[] { BaseItemInventory, PowerInventory })
-                Set(Set(Make("UnlockGenericInventoryEncyclopediaEntry", null, typeof(UnlockGenericInventoryEncyclopediaEntry)).GetComponent<UnlockGenericInventoryEncyclopediaEntry>(),
-                    "persistency", EncyclopediaStates), "inventory", inventory);
+            {
+                var unlock = Make("UnlockGenericInventoryEncyclopediaEntry", null, typeof(UnlockGenericInventoryEncyclopediaEntry))
+                    .GetComponent<UnlockGenericInventoryEncyclopediaEntry>();
+                Set(unlock, "persistency", EncyclopediaStates);
+                Set(unlock, "inventory", inventory);
+            }
             var character = Get<GameObject>(Object.FindObjectOfType<SurvivorManager>(), "characterPrefab");
             Set(character.AddComponent<UnlockEncyclopediaSkin>(), "persistency", EncyclopediaStates);
         }
@@ -91,7 +110,8 @@
             var level = badge.AddComponent<PrestigeBadgeLevel>();
             var star = Make("Star", badge.transform, typeof(Image)).AddComponent<BadgePartRepresentation>();
             BadgeColor Tint(Color color) => Set(ScriptableObject.CreateInstance<BadgeColor>(), "color", color);
-            Set(Set(star, "badgeLevelObject", level), "colorablePart", star.GetComponent<Image>());
+            Set(star, "badgeLevelObject", level);
+            Set(star, "colorablePart", star.GetComponent<Image>());
             Set(star, "badgeStates", new[] {
                 new BadgePartRepresentation.BadgeStateForLevel { BadgeLevel = 0, Enabled = false, Color = Tint(Color.white) },
                 new BadgePartRepresentation.BadgeStateForLevel { BadgeLevel = 1, Enabled = true, Color = Tint(new Color(0.8f, 0.5f, 0.2f)) },
@@ -121,9 +141,11 @@
         {
             Make("New", canvas.Find("Daily")).AddComponent<DailyModeNewNotification>();
             var daily = Object.FindObjectOfType<DailyModePanel>(true);
-            Set(Set(Ui("Time Remaining", daily.transform, typeof(TMPro.TextMeshProUGUI)).AddComponent<DailyTimeRemainingDisplay>(), "panel", daily),
-                "baseString", "interface/daily_time_remaining");
-            Set(Ui("Streak Warning", canvas.Find("New Run"), typeof(WinStreakResetWarning)).GetComponent<WinStreakResetWarning>(), "persistency", RunPersistency());
+            var timeRemaining = Ui("Time Remaining", daily.transform, typeof(TMPro.TextMeshProUGUI)).AddComponent<DailyTimeRemainingDisplay>();
+            Set(timeRemaining, "panel", daily);
+            Set(timeRemaining, "baseString", "interface/daily_time_remaining");
+            var streakWarning = Ui("Streak Warning", canvas.Find("New Run"), typeof(WinStreakResetWarning)).GetComponent<WinStreakResetWarning>();
+            Set(streakWarning, "persistency", RunPersistency());
             Make("First Purchase Bonus", canvas.Find("Shop/parts_tier_1"), typeof(BonusFirstPurchaseRepresentation));
         }
     }
